The enum helpers in EnumExtensions are correct but hard to read. Each of the three methods copies its fields into a list just to call ForEach on a lambda. Each reads a member's value through a late-bound member invocation by name, and each repeats the same "description or name" expression. GetEnumObject also builds a throwaway object for every member just to compare one number. I want the three methods in plain, direct reflection style with the display-text rule written once. Results, ordering, exceptions and the last-match-wins behaviour must stay exactly as they are today.

All three public methods share one skeleton. They call enumType.GetFields(), turn the array into a List with ToList() only to reach List.ForEach, and keep the fields whose FieldType.IsEnum is true. For each kept field they call GetCustomAttributes(typeof(DescriptionAttribute), true) and take the Description of infos[0] when there is one, otherwise p.Name. They get the int value by calling enumType.InvokeMember(p.Name, BindingFlags.GetField, null, null, null) and unboxing the result. None of this is wrong. It is simply roundabout.

ToList().ForEach allocates a list for nothing, hides the loop inside a lambda and forces GetEnumObject to write to a captured local. InvokeMember looks a field up again by its name even though the loop already holds the FieldInfo. The text expression with its `as` cast is repeated three times, so any change to how a member's label is chosen would have to be made in three places.

I plan to write each loop as an ordinary foreach over enumType.GetFields() and keep the `if (p.FieldType.IsEnum)` test inside it. I keep the existing comment about the value field because that test is what excludes the underlying-value instance field. I did consider switching to GetFields(BindingFlags.Public | BindingFlags.Static) and dropping the test. For a real enum that yields the same members. For any other Type it would admit static fields of non-enum type, and the int cast would then throw where today those fields are skipped. Keeping the plain GetFields() call plus the IsEnum check avoids that behavioural change.

The value is read with p.GetValue(null). For an enum member, which is a public static field of the enum type, this returns the same boxed enum value InvokeMember returns today. The existing `(int)` unbox therefore behaves identically: fine for an int underlying type, InvalidCastException for any other, as now. I carry the EnumList comment about unboxing over, but it must now say GetValue rather than InvokeMember, or it becomes false.

The label rule moves into one private static helper that takes the FieldInfo. It still calls GetCustomAttributes(typeof(DescriptionAttribute), true), but it picks the first element with OfType<DescriptionAttribute>().FirstOrDefault() instead of indexing and casting. Because the attribute type filter guarantees every element is a DescriptionAttribute, FirstOrDefault returns exactly what infos[0] returned, or null when the array is empty, and null falls back to field.Name.

I rejected Attribute.GetCustomAttribute. It throws AmbiguousMatchException if two distinct DescriptionAttribute subclasses sit on one member, and the current code does not. I also avoided the generic CustomAttributeExtensions.GetCustomAttribute<T>, since it ties the file to a newer framework version than the rest of it needs. System.Linq is already imported, so OfType and FirstOrDefault need nothing new. The helper is private, so no public name changes.

In GetEnumObject I read the int value first and only build the EnumObject when it equals Value. Today an object is built for every member and then discarded. There is still no break: when several members share a value, the last one assigned wins, and when none matches, result stays null. The existing comment describing that remains accurate beside the new condition.

Edge cases stay put. In EnumMap, map.Add still throws ArgumentException on a duplicate label, because the key comes from the same rule and Add is unchanged. The order of results follows the GetFields() order as before. One slight difference is that GetEnumObject no longer computes a label for non-matching members. That call only reads attributes and has no side effects, so nothing observable changes.

Take enum Color { [Description("红")] Red = 1, Green = 2 }. Today EnumList yields {Text "红", Value 1} then {Text "Green", Value 2}. EnumMap gives "红"→1 and "Green"→2. GetEnumObject(2) returns {Text "Green", Value 2}, and GetEnumObject(5) returns null. After the rewrite every one of those results is the same. Now take enum Dup { A = 1, B = 1 }: GetEnumObject(1) gives {Text "B", Value 1} both before and after, because the loop still runs to the end.

A test should pin down the behaviours that matter. Descriptions should take precedence over names, and names should be used when there is no attribute. Order should follow declaration. GetEnumObject should return the last member on shared values and null on a miss. EnumMap should throw on a duplicate description. An enum with a long underlying type should still fail the int unbox as it does today.

@@ -22,20 +22,18 @@
         public static Dictionary<string, int> EnumMap(this Type enumType)
         {
             Dictionary<string, int> map = new Dictionary<string, int>();
-            enumType.GetFields().ToList().ForEach(p =>
+            foreach (FieldInfo p in enumType.GetFields())
             {
                 // GetFields on an enum also returns the instance field that holds the underlying
                 // value, and that field's type is not the enum, so this test keeps only the
                 // declared members.
                 if (p.FieldType.IsEnum)
                 {
-                    object[] infos = p.GetCustomAttributes(typeof(DescriptionAttribute), true);
                     // Dictionary.Add throws ArgumentException if two members share a Description,
                     // or if a description equals another member's name.
-                    map.Add(infos.Length > 0 ? (infos[0] as DescriptionAttribute).Description : p.Name,
-                         (int)enumType.InvokeMember(p.Name, BindingFlags.GetField, null, null, null));
+                    map.Add(GetText(p), (int)p.GetValue(null));
                 }
-            });
+            }
             return map;
         }
 
@@ -43,43 +41,50 @@
         public static List<EnumObject> EnumList(this Type enumType)
         {
             List<EnumObject> results = new List<EnumObject>();
-            enumType.GetFields().ToList().ForEach(p =>
+            foreach (FieldInfo p in enumType.GetFields())
             {
                 if (p.FieldType.IsEnum)
                 {
-                    object[] infos = p.GetCustomAttributes(typeof(DescriptionAttribute), true);
                     EnumObject obj = new EnumObject();
-                    obj.Text = infos.Length > 0 ? (infos[0] as DescriptionAttribute).Description : p.Name;
-                    // InvokeMember reads the static field and returns the boxed member; unboxing
+                    obj.Text = GetText(p);
+                    // GetValue reads the static field and returns the boxed member; unboxing
                     // it to int requires an int underlying type.
-                    obj.Value = (int)enumType.InvokeMember(p.Name, BindingFlags.GetField, null, null, null);
+                    obj.Value = (int)p.GetValue(null);
                     results.Add(obj);
                 }
-            });
+            }
             return results;
         }
 
         public static EnumObject GetEnumObject(this Type enumType, int Value)
         {
             EnumObject result = null;
-            enumType.GetFields().ToList().ForEach(p =>
+            foreach (FieldInfo p in enumType.GetFields())
             {
                 if (p.FieldType.IsEnum)
                 {
-                    object[] infos = p.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    var obj = new EnumObject();
-                    obj.Text = infos.Length > 0 ? (infos[0] as DescriptionAttribute).Description : p.Name;
-                    obj.Value = (int)enumType.InvokeMember(p.Name, BindingFlags.GetField, null, null, null);
+                    int memberValue = (int)p.GetValue(null);
 
                     // The loop never stops early, so when several members share Value the last one
                     // wins; if none matches, result stays null.
-                    if (obj.Value==Value)
+                    if (memberValue == Value)
                     {
-                        result = obj;
+                        result = new EnumObject();
+                        result.Text = GetText(p);
+                        result.Value = memberValue;
                     }
                 }
-            });
+            }
             return result;
+        }
+
+        // The display text of a member: the first DescriptionAttribute's Description if there is
+        // one, and otherwise the member name.
+        private static string GetText(FieldInfo field)
+        {
+            DescriptionAttribute description = field.GetCustomAttributes(typeof(DescriptionAttribute), true)
+                .OfType<DescriptionAttribute>().FirstOrDefault();
+            return description != null ? description.Description : field.Name;
         }
     }
 
